The filtered IP admin page takes one entry per submission, and a list such as "10.0.0.1, 10.0.0.2" is saved as a single entry. Let admins submit several at once, separated by commas or semicolons, half-width or full-width. Ignore empty and repeated items, treat separators alone as blank input, and report the number added when there are several. Single entries should behave as before.

The submit handler treats the whole text box as one entry. It compares txtIP.Text.Trim() with the empty string and, if anything is left, passes that same string to AddFiltrateIP once and shows 添加成功!. An admin who pastes a few addresses is told the add succeeded, yet what is stored is one string containing all of them. That string goes into the IP column of the FiltrateIP table as a single row. Probably no visitor address ever matches such a row, so the success message misleads as well as the page being slow to use for a batch.

I want the page to break the text into entries before it decides whether there is anything to store. The splitting belongs in this class, because it concerns what an admin types into this box; AddFiltrateIP can go on taking one value per call. I split on the comma and semicolon in both widths, since the page's messages are Chinese and an admin may well have a Chinese input method active. I deliberately leave spaces out of the separators: an entry with a space inside it is accepted as one value today and should stay one value. Spaces around an entry are trimmed.

With "10.0.0.1, 10.0.0.2" the present code makes one call with that full text. The new code makes two calls, with "10.0.0.1" and "10.0.0.2", and reports 成功添加2个IP!. With " 10.0.0.1 " both versions store "10.0.0.1" and show 添加成功!, so the ordinary case keeps its wording. The count appears only when more than one entry is stored.

The emptiness check has to move from the raw text to the split result. Input such as ",;" passes the present check and is stored as it stands; afterwards it yields no entries and gets IP不能为空!, the same answer as a single space, which an existing test already posts and expects. A trailing comma, as in "10.0.0.1,", leaves one entry and the ordinary message. Repeats within one submission are dropped, so the count matches what is stored. I do not compare against entries already in the table: that is a separate rule, and adding an existing address again is not refused by this handler today. The inserts run one after another, so if one throws, the earlier ones probably remain stored; for a short list that seems acceptable.

The comment at the top of the file says adding stores the trimmed text, which stops being true, so it needs rewording too. Tests should pin down the two-entry case with its count, a full-width separator, a repeated address, a submission of separators only, and a single address with its unchanged message. It still has to be checked that the text box has no length limit too short for a list, and that no existing entries rely on a comma or semicolon inside one value.

@@ -1,8 +1,9 @@
 /*
  * Maintains a paged list of filtered IP entries through FiltrateIPDB. Page_Load loads the config,
- * refuses admins whose Power string lacks "IP", and binds the grid on first load. Adding stores
- * the trimmed text and rebinds. Paging and deleting both rebind, and a delete that leaves the
- * current page out of range steps the page index back and binds again.
+ * refuses admins whose Power string lacks "IP", and binds the grid on first load. Adding splits
+ * the text at commas and semicolons, stores each distinct trimmed entry and rebinds. Paging and
+ * deleting both rebind, and a delete that leaves the current page out of range steps the page
+ * index back and binds again.
  */
 using System;
 using System.Data.OleDb;
@@ -93,17 +94,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 将输入拆分为多个IP，以逗号或分号（半角或全角）分隔，忽略空项和重复项
+		/// </summary>
+		private System.Collections.ArrayList SplitIPs(string text)
+		{
+			System.Collections.ArrayList ips = new System.Collections.ArrayList();
+			// Spaces are not separators, so an entry with a space inside it stays whole.
+			foreach(string part in text.Split(',', ';', '，', '；'))
+			{
+				string ip = part.Trim();
+				if(ip!="" && !ips.Contains(ip))
+					ips.Add(ip);
+			}
+			return ips;
+		}
+
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
-			// Blank input is rejected; otherwise the trimmed text is stored and the grid is
-			// rebound so the new entry appears.
-			if(txtIP.Text.Trim()=="")
+			// Input without any entry is rejected; otherwise each entry is stored in the order
+			// typed and the grid is rebound so the new entries appear.
+			System.Collections.ArrayList ips = SplitIPs(txtIP.Text);
+			if(ips.Count==0)
 				Response.Write(WebUtils.ShowMsg("IP不能为空!"));
 			else
 			{
 				FiltrateIPDB filtrateIPDB = new FiltrateIPDB();
-				filtrateIPDB.AddFiltrateIP(txtIP.Text.Trim());
-				Response.Write(WebUtils.ShowMsg("添加成功!"));
+				foreach(string ip in ips)
+					filtrateIPDB.AddFiltrateIP(ip);
+				if(ips.Count>1)
+					Response.Write(WebUtils.ShowMsg("成功添加"+ips.Count.ToString()+"个IP!"));
+				else
+					Response.Write(WebUtils.ShowMsg("添加成功!"));
 				BinddgList();
 							
 			}
